The UI dispatcher used by the AI tool tests only counts the calls that pass through it. A test can see that the count rose, but not whether the open model or the selection was actually read during such a call. A tool that dispatches something trivial and then reads the model on its own thread therefore passes. Let a test find out which reads of the model manager and of the selection happened outside any dispatched call, by member name and in order. Tests that do not ask for this must keep compiling and behave as they do now.

What the dispatcher offers a test today is one number. Each of its three methods raises Calls and then runs the action, inline and on the calling thread. Existing tests remember Calls, run a tool, and assert that the number went up. That proves something was dispatched. It does not prove that the work needing the UI thread was the thing dispatched.

The gap follows from the pieces not knowing each other. TestModelManager hands out its handler from ModelHandler, and IsDbConnected, GetModelTitle and CompatibilityLevel answer straight from the same handler. TestSelection builds a Selection over its array on every read. None of them has any notion of a dispatcher, so a read inside a call and a read outside one look identical.

Take a tool that awaits InvokeAsync(() => 1) and afterwards reads CompatibilityLevel on a model at level 1600. At present Calls goes from 0 to 1, the property gives 1600, and an assertion that Calls rose is satisfied even though the only real read was made off the dispatcher. With the new lines, and a manager that was given the dispatcher, Calls still becomes 1 and the property still gives 1600, but OutsideReads holds one entry, "CompatibilityLevel". If the tool makes the read within the action instead, OutsideReads stays empty.

The record belongs on the dispatcher, since it alone knows whether a call is running, and because the model manager and the selection can then share one list. A tool that reads ModelHandler and then Selection, both outside, leaves "ModelHandler" followed by "Selection". Two separate lists would lose that order, and a test would have to look in two places.

I considered throwing on an outside read, which would be louder. The trouble is that a tool layer probably turns exceptions into error results, so the failure could surface as an odd tool answer rather than as a statement about threading. Throwing would also change what the members return. Recording leaves every value as it is and lets the test decide which reads matter to it.

The harder question is how to know that a call is running. Comparing thread ids is useless here, because the action runs on the caller's own thread. A plain depth counter works for synchronous actions but fails for the overloads taking Func<Task<T>>. If it drops when the action returns its task, everything after the first await looks outside. If it drops when the task finishes, an unrelated flow that reads the model meanwhile looks inside.

AsyncLocal<bool> fits both needs. The value is set before the action starts and put back once the action has returned to the dispatcher. An asynchronous action captures the execution context at its awaits, so its continuations still see true after the dispatcher has restored the caller's value. Another flow running at the same time keeps its own false, and its reads are still noted.

I want to keep how the methods fail and what they return. They are not async, so an exception thrown directly by the action comes out of the call itself and not as a faulted task, and the existing comment says so for the first overload. A shared private Run<T> that counts, sets the flag, invokes the action and restores the flag in a finally block keeps that. For the task-returning overloads T is simply the task type, so the action's own task is still what the caller receives.

Restoring the previous value, instead of writing false, matters for nesting. If an action itself calls InvokeAsync, the inner call finds true and puts true back, so a later read in the outer action is still inside. The finally block matters just as much: an action that throws must not leave its caller marked as inside, or every later read in that flow would escape notice.

The link has to be optional. Current tests construct the manager from a handler alone and the selection from an empty array, so both primary constructors gain a trailing dispatcher parameter that defaults to null. Without one nothing is noted, and those expressions compile and act as before. A test that wants the check passes the same dispatcher instance it registers for the tools.

Within the manager I route the four members that use the handler through one private Read method, which notes the caller's name and returns the handler. CallerMemberName supplies that name, so no strings need to be kept in step with the property names. IsModelLoaded and IsReloadingModel are fixed answers that touch no model state, and noting them would only produce noise. The null-conditional in IsDbConnected stays, so a handler without a database still gives false.

Outside reads can come from several threads at once, so the names go into a ConcurrentQueue<string>, and OutsideReads returns an array copy that a test can enumerate safely. There is no reset. Setup code may well read the manager before the tool runs, and a test can remember the length of the list first, just as existing ones remember Calls.

The check has limits that I want stated in the comments. It sees reads of the manager and the selection, not later use of a handler that was fetched inside a call and carried out of it. Also, a background task started from within an action inherits the flag, so its reads count as inside even after the call is over. The reverse can happen too: fetching ModelHandler outside merely to pass it along is noted, though it may be harmless. An entry is therefore evidence to assert on, while an empty list is not a complete proof of correct threading.

Tests for this should pin a few behaviours. A read with no call running gives exactly one entry with the member's name, and the same read inside each of the three methods gives none. A read after an await of Task.Yield() within an asynchronous action gives none either. After an action that throws, a following read is noted again, and after a nested call the rest of the outer action still counts as inside. Finally, a manager built without a dispatcher leaves the list empty wherever it is read.

@@ -3,10 +3,13 @@
  * code under test. TestModelManager wraps a model handler, which its Open method creates by
  * reflection through the wrapper's internal factory. Its events accept and drop subscribers, a few
  * members answer from the handler or with fixed values, and the rest throw NotSupportedException.
- * The UI dispatcher runs each action inline on the calling thread and counts the calls. The
- * document provider records each opened script or query so tests can inspect what the tools
- * produced.
+ * The UI dispatcher runs each action inline on the calling thread and counts the calls. A model
+ * manager or selection that is given the dispatcher also reports its reads to it, and the
+ * dispatcher keeps the names of those made outside any call. The document provider records each
+ * opened script or query so tests can inspect what the tools produced.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Microsoft.AnalysisServices.Tabular;
 using WelriTia.Shared.Contracts.AI;
 using WelriTia.Shared.Interaction;
@@ -24,8 +27,12 @@
 // The program's start (016) does not build yet: these stand in for the services it registers
 // around the loaded module, with only what the tools reach.
 
-/// <summary>The open model: a handler built by the wrapper's own factory.</summary>
-internal sealed class TestModelManager(ITabularModelHandler handler) : IModelManagerService
+/// <summary>
+/// The open model: a handler built by the wrapper's own factory. With a dispatcher, every member
+/// that answers from the handler reports its reads there, so a test can tell which of them were
+/// made outside a dispatched call. Without one, nothing is reported.
+/// </summary>
+internal sealed class TestModelManager(ITabularModelHandler handler, TestUiDispatcher? dispatcher = null) : IModelManagerService
 {
     /// <summary>A handler from the wrapper's factory (FromNewModel, FromServer, ...), which is internal to the wrapper.</summary>
     public static ITabularModelHandler Open(string method, params object?[] arguments)
@@ -41,13 +48,26 @@
         return (ITabularModelHandler)factory.GetMethod(method)!.Invoke(Activator.CreateInstance(factory, true), arguments)!;
     }
 
-    public ITabularModelHandler ModelHandler => handler;
+    /// <summary>
+    /// The handler, for the members that answer from it. The compiler fills in the name of the
+    /// member that asks, and that name is what the dispatcher keeps.
+    /// </summary>
+    private ITabularModelHandler Read([CallerMemberName] string member = "")
+    {
+        dispatcher?.NoteRead(member);
+        return handler;
+    }
+
+    /// <summary>
+    /// Only the fetch of the handler is reported, not what the caller does with it afterwards.
+    /// </summary>
+    public ITabularModelHandler ModelHandler => Read();
     public bool IsModelLoaded => true;
     public bool IsReloadingModel => false;
     /// <summary>
     /// The null-conditional makes a handler without a database report false instead of throwing.
     /// </summary>
-    public bool IsDbConnected => handler.Database?.Server != null;
+    public bool IsDbConnected => Read().Database?.Server != null;
     public UserOptions UserOptions { get; } = new();
     /// <summary>
     /// Empty add and remove accessors let callers subscribe and unsubscribe, while no event is ever
@@ -75,7 +95,7 @@
     /// Of the two title overloads, only the one without a source detail answers, with the model's
     /// name; useCompactPaths is ignored.
     /// </summary>
-    public string GetModelTitle(bool useCompactPaths = false) => handler.Model.Name;
+    public string GetModelTitle(bool useCompactPaths = false) => Read().Model.Name;
     public ModelSourceDetail ModelSourceDetail => throw No;
     public ModelTitleParts GetModelTitleParts(ModelSourceDetail detail, bool useCompactPaths = false) => throw No;
     public string GetModelTitle(ModelSourceDetail detail, bool useCompactPaths = false) => throw No;
@@ -83,7 +103,7 @@
     public WorkspaceMode WorkspaceMode => throw No;
     public IModelGovernance ModelGovernance => throw No;
     public bool IsWorkspaceMode => false;
-    public int CompatibilityLevel => handler.Database.CompatibilityLevel;
+    public int CompatibilityLevel => Read().Database.CompatibilityLevel;
     /// <summary>
     /// Both paths return null despite their non-nullable type, so a caller that uses them must
     /// handle null.
@@ -152,33 +172,84 @@
     public event EventHandler Changed { add { } remove { } }
 }
 
-internal sealed class TestSelection(ITabularNamedObject[] selected) : ISelectionProvider
+/// <summary>The selected objects. With a dispatcher, each read of the selection is reported there.</summary>
+internal sealed class TestSelection(ITabularNamedObject[] selected, TestUiDispatcher? dispatcher = null) : ISelectionProvider
 {
     /// <summary>
     /// A new Selection is built over the same array on every read.
     /// </summary>
-    public Selection Selection => new(selected);
-}
-
-/// <summary>The UI thread: runs each call and counts it.</summary>
+    public Selection Selection
+    {
+        get
+        {
+            dispatcher?.NoteRead();
+            return new(selected);
+        }
+    }
+}
+
+/// <summary>The UI thread: runs each call, counts it, and keeps the reads made outside any call.</summary>
 internal sealed class TestUiDispatcher : IMcpUiDispatcher
 {
     /// <summary>
+    /// True in the flow of a running call. An async action keeps it across its awaits, while other
+    /// flows running at the same time do not see it. A background task started by the action
+    /// inherits it too, so its reads count as inside the call.
+    /// </summary>
+    private readonly AsyncLocal<bool> _inCall = new();
+    private readonly ConcurrentQueue<string> _outsideReads = new();
+
+    /// <summary>
     /// Public field that tests read. It rises by one for each InvokeAsync or InvokeBusyAsync call.
     /// </summary>
     public int Calls;
+
+    /// <summary>
+    /// The names of the members read while no call was running, oldest first. Each access returns a
+    /// copy, which later reads do not change.
+    /// </summary>
+    public IReadOnlyList<string> OutsideReads => _outsideReads.ToArray();
+
+    /// <summary>
+    /// Called by the services that were given this dispatcher. A read inside a call leaves no trace.
+    /// </summary>
+    public void NoteRead([CallerMemberName] string member = "")
+    {
+        if (!_inCall.Value)
+            _outsideReads.Enqueue(member);
+    }
+
     /// <summary>
     /// The action runs synchronously on the caller's thread and the token is ignored. Because the
     /// method is not async, an exception from action propagates from the call itself rather than as
     /// a faulted task.
     /// </summary>
-    public Task<T> InvokeAsync<T>(Func<T> action, CancellationToken cancellationToken = default) { Calls++; return Task.FromResult(action()); }
+    public Task<T> InvokeAsync<T>(Func<T> action, CancellationToken cancellationToken = default) => Task.FromResult(Run(action));
     /// <summary>
     /// Returns the action's own task, so the count rises when the call starts, not when the task
     /// completes.
     /// </summary>
-    public Task<T> InvokeAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default) { Calls++; return action(); }
-    public Task<T> InvokeBusyAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default) { Calls++; return action(); }
+    public Task<T> InvokeAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default) => Run(action);
+    public Task<T> InvokeBusyAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default) => Run(action);
+
+    /// <summary>
+    /// Restores the previous mark rather than clearing it, so after a nested call the rest of the
+    /// outer action still counts as inside.
+    /// </summary>
+    private T Run<T>(Func<T> action)
+    {
+        Calls++;
+        var outer = _inCall.Value;
+        _inCall.Value = true;
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            _inCall.Value = outer;
+        }
+    }
 }
 
 /// <summary>The document tabs: opened documents are kept with their text.</summary>
